The RTF reading tests nearly all load one shared data file, so a reader of a test cannot see the RTF it checks. Each feature is also pinned by a single example. Nothing checks a row with a left indent and three cells, a vertical merge over three rows, hex picture data broken over lines, two binary pictures back to back, a date field with another date format, a bookmark inside plain text, a plain paragraph after a positioned one, an unchecked check box, or two reviewers. I want inline-RTF cases for each of these, with the source visible in the test.

Most of the existing cases load the shared data file through a helper and then look things up by text. That is compact, but the expected numbers only make sense to someone who opens the data file and reads its RTF. Among the tests that already build their input inline, the Word table style case and the binary picture case read much better. The assertion sits next to the control words that produce it. I want to add that kind of case for each area the class covers, and aim each one at a variation the current examples do not reach.

For tables, the existing row sits at indent 100 with two cells, so the first cell starting at the row indent and the width coming from the difference of consecutive \cellx values are each seen only once. I will build a row with \trleft200 and \cellx1200, \cellx2400 and \cellx4000. The rule already written in the comments predicts the values. X gets x 200 and width 1000, Y gets x 1200 and width 1200, Z gets x 2400 and width 1600. The row indent is 200 and CellMargin is 108 from \trgaph108. The row is alone, so NextRow is -1. No \clbrdr word appears, so every border is 0, and the "After" paragraph must have cid 0.

The vertical merge case today has V1 with RowSpan 2, where the row above and one continuation are hard to tell apart from a fixed span of two. A merge over three rows settles that. The first row gets \clvmgf on column one and the two rows below get \clvmrg. I expect ColSpan 1 and RowSpan 3. The rows read {"V","R1"}, {"","R2"} and {"","R3"}, and the third row's NextRow is -1. I build the three rows from one format string so that only the merge word and the texts differ between them. The RTF has no literal braces inside that template, so string.Format is safe there.

Pictures need the PNG bytes as hex, and I do not want to paste a hex dump into the source. A small helper next to PictBefore reads objects-link.png, turns it into lowercase hex with BitConverter.ToString and strips the dashes. It can also break the digits into lines of a given length with CRLF after each. RTF readers ignore line breaks inside hex data, so a picture written that way must still decode to the 2 by 3 image. I use an even length of 64 so no byte is split across a break. Split bytes are a separate question, and I do not want this case to depend on them.

The picture case puts two pictures in one paragraph. The first carries \picwgoal600\pichgoal900 and broken hex, and the second has one-line hex and no goal. At 15 twips a pixel, the first must give PictWidth 600, PictHeight 900, CharWidth[24] 40 and height 60. The second must give 30, 45, 2 and 3, matching what the shared file's unsized PNG already shows. The paragraph must read A, picture, B, picture, C. The picture character after the line breaks shows that the breaks did not leak into the text.

The binary case today has one \bin picture, so a count that ran one byte long would only eat the closing brace's surroundings, and the test might not notice. Two binary pictures in a row, each followed by a letter, is stricter. If the first count is wrong, B or the second picture's header is consumed. I expect "A", picture, "B", picture, "C", with both images 2 by 3. The two pictures are identical, so the store may share a slot. PictBefore still finds each one by the letter behind it, so the assertions hold either way.

For fields, the current date case uses the picture yyyy-MM-dd, which matches the ISO form, so the test cannot tell whether the field picture is honoured or a fixed format is used. I will write DATE with the picture dd.MM.yyyy and a stale result "old". The date is read before and after the load, as the existing test does, so a day change in between still passes. The paragraph must be "Today " plus one of the two dates plus " done", and "old" must be gone. The run holding the year, found with after.Substring(6), must have FieldId 8 and FieldCode "dd.MM.yyyy". The runs "Today" and "done" must have FieldId 0.

The fldinst in the verbatim string needs care. RTF escapes a backslash by doubling it, so in @"" I write \\@ to put \@ into the field code. The quotes are doubled for C#. The same care applies to the form field RTF, where \*\ffname sits inside \*\formfield.

The bookmark case today checks the tagged character and one untagged word elsewhere. It does not show that only the first character of the marked text carries the tag. Inline, I place {\*\bkmkstart here} before "Here and", with {\*\bkmkend here} after it and "Plain" in front. The 'H' must carry a CharTag of type 1 named "here". The 'e' after it, the 'P' of "Plain" and the 'a' of "and" must have ctid 0. I leave the character after \bkmkend unchecked because how a bookmark end is stored is a separate matter. IndexOf is case-sensitive, so "Here" does not match the "here" inside "there".

For frames, the shared file mixes a text box, a drawn box and a positioned paragraph in one document. I want the simplest case alone. One paragraph has \posx720\posy360\absw2000\absh500, and a \pard paragraph follows it. The first must get a non-zero fid with x 720, ParaY 360, width 2000, height 500, and both PM_USEABSX and PM_USEABSY set. The second must have fid 0, which shows that \pard ends the frame.

The check box case only shows a ticked box. An unchecked one with \fftype1, \ffres0 and the name Check2 must still give FieldId 3 and form name "Check2", and a CheckBox control whose Checked is false. That catches a reader that sets every box checked.

For revisions, the shared file has one reviewer, so InsRev and DelRev pointing at the same entry would pass. An inline \revtbl with an unnamed slot 0 and two named editors separates them. The run "added" with \revised\revauth2 must name "Second Editor" and have DelRev 0. The run "removed" with \deleted\revauth1 must name "First Editor" and have InsRev 0. "Kept" must have neither. I look names up through e.reviewer by the stored index, as the existing test does. The case then does not depend on whether the index is the \revauth number itself or a remapped one.

None of this touches the existing assertions. The new cases sit beside the tests for the same area and use only helpers the class already has, plus the hex helper and standard library calls. The only new using-free calls are BitConverter, Math.Min, string.Format and ToLowerInvariant, all in System, which is already imported.

@@ -45,6 +45,19 @@
             // The WF_PICT_OBJ bit marks the slot as a picture rather than a font.
             Assert.Equal(tc.WF_PICT_OBJ, pict.style & tc.WF_PICT_OBJ);
             return pict;
+        }
+
+        /// The test PNG as RTF hex digits, broken into lines of the given length (0 for one line).
+        private static string PngHex(int lineLength)
+        {
+            string hex = BitConverter.ToString(File.ReadAllBytes(DataFile("objects-link.png"))).Replace("-", "").ToLowerInvariant();
+            if (lineLength <= 0)
+                return hex;
+            // RTF readers skip line breaks inside hex data. An even length keeps each byte on one line.
+            StringBuilder text = new StringBuilder();
+            for (int start = 0; start < hex.Length; start += lineLength)
+                text.Append(hex, start, Math.Min(lineLength, hex.Length - start)).Append("\r\n");
+            return text.ToString();
         }
 
         /// The text of each cell of a row, in order (without cell and row ends).
@@ -98,6 +111,26 @@
         }
 
         [Fact]
+        public void ThreeCellsAfterARowIndentTakeTheirXAndWidthFromTheCellEdges()
+        {
+            Tern e = new Tern();
+            // \trleft moves the row. Each \cellx is the right edge of a cell, so a cell's width is
+            // its edge less the edge before it, and the first cell starts at the row indent.
+            Assert.True(e.InsertRtfBuf(@"{\rtf1\trowd\trleft200\trgaph108\cellx1200\cellx2400\cellx4000\pard\intbl X\cell Y\cell Z\cell\row\pard After\par}", 0, 0, false));
+
+            int x = LineAt(e, "X").cid, y = LineAt(e, "Y").cid, z = LineAt(e, "Z").cid, row = e.cell[x].row;
+            Assert.Equal(new[] { "X", "Y", "Z" }, RowTexts(e, row));
+            Assert.Equal((200, 108, -1), (e.TableRow[row].indent, e.TableRow[row].CellMargin, e.TableRow[row].NextRow));
+            // 200 to 1200, 1200 to 2400 and 2400 to 4000.
+            Assert.Equal((200, 1000), (e.cell[x].x, e.cell[x].width));
+            Assert.Equal((1200, 1200), (e.cell[y].x, e.cell[y].width));
+            Assert.Equal((2400, 1600), (e.cell[z].x, e.cell[z].width));
+            // No \clbrdr gives no border.
+            Assert.Equal((0, 0, 0), (e.cell[x].border, e.cell[y].border, e.cell[z].border));
+            Assert.Equal(0, LineAt(e, "After").cid);
+        }
+
+        [Fact]
         public void AWordTableWithATableStyleKeepsItsCellsAndTheTextAfterIt()
         {
             Tern e = new Tern();
@@ -139,6 +172,25 @@
         }
 
         [Fact]
+        public void AVerticalMergeOverThreeRowsSpansThreeRows()
+        {
+            Tern e = new Tern();
+            // \clvmgf starts the merge in the first column and each \clvmrg below continues it.
+            string row = @"\trowd\trgaph108{0}\cellx2000\cellx4000\pard\intbl {1}\cell {2}\cell\row";
+            Assert.True(e.InsertRtfBuf(@"{\rtf1" + string.Format(row, @"\clvmgf", "V", "R1") + string.Format(row, @"\clvmrg", "", "R2")
+                + string.Format(row, @"\clvmrg", "", "R3") + @"\pard After\par}", 0, 0, false));
+
+            tc.StrCell v = e.cell[LineAt(e, "V").cid];
+            int row2 = e.TableRow[v.row].NextRow, row3 = e.TableRow[row2].NextRow;
+            Assert.Equal((1, 3), (v.ColSpan, v.RowSpan));
+            Assert.Equal(new[] { "V", "R1" }, RowTexts(e, v.row));
+            // The continuing cells read empty; the second column keeps its own text.
+            Assert.Equal(new[] { "", "R2" }, RowTexts(e, row2));
+            Assert.Equal(new[] { "", "R3" }, RowTexts(e, row3));
+            Assert.Equal(-1, e.TableRow[row3].NextRow);
+        }
+
+        [Fact]
         public void PicturesGetASlotTheirTypeAndTheirSizeInTwipsAndPixels()
         {
             Tern e = LoadObjects();
@@ -162,6 +214,24 @@
             tc.StrFont obj = PictBefore(e, "Object");
             Assert.Equal((1, 1, 5), (obj.ObjectType, obj.ObjData[0], obj.ObjData[1]));
             Assert.Equal(2, obj.image.Width);
+        }
+
+        [Fact]
+        public void HexPictureDataBrokenOverLinesIsReadWholeAndSizedByItsGoal()
+        {
+            Tern e = new Tern();
+            // \picwgoal and \pichgoal set the shown size in twips. The first picture's hex is broken
+            // over lines; the second is on one line and has no goal.
+            Assert.True(e.InsertRtfBuf(@"{\rtf1 A{\pict\pngblip\picwgoal600\pichgoal900" + "\r\n" + PngHex(64)
+                + @"}B{\pict\pngblip " + PngHex(0) + @"}C\par}", 0, 0, false));
+
+            Assert.Equal("A" + (char)tc.TXO_PICT + "B" + (char)tc.TXO_PICT + "C", Paragraphs(e)[0]);
+            tc.StrFont sized = PictBefore(e, "B"), plain = PictBefore(e, "C");
+            Assert.Equal((ImageFormat.Png.Guid, 2, 3), (sized.ImageType, sized.image.Width, sized.image.Height));
+            // 600 x 900 twips at 15 twips a pixel is 40 x 60 pixels.
+            Assert.Equal((600, 900, 40, 60), (sized.PictWidth, sized.PictHeight, sized.CharWidth[24], sized.height));
+            // Without a goal the picture keeps its own 2 x 3 pixels, 30 x 45 twips.
+            Assert.Equal((30, 45, 2, 3), (plain.PictWidth, plain.PictHeight, plain.CharWidth[24], plain.height));
         }
 
         [Fact]
@@ -181,6 +251,30 @@
             // The whole picture is one character between A and B.
             Assert.Equal("A" + (char)tc.TXO_PICT + "B", Paragraphs(e)[0]);
             Assert.Equal((2, 3), (PictBefore(e, "B").image.Width, PictBefore(e, "B").image.Height));
+        }
+
+        [Fact]
+        public void TwoBinaryPicturesInARowAreReadOneAfterTheOther()
+        {
+            byte[] png = File.ReadAllBytes(DataFile("objects-link.png"));
+            // Each picture is read by its own count, so a count that runs over would swallow B or
+            // the header of the second picture.
+            StringBuilder rtf = new StringBuilder(@"{\rtf1 A");
+            for (int i = 0; i < 2; i++)
+            {
+                rtf.Append(@"{\pict\pngblip\bin" + png.Length + " ");
+                foreach (byte b in png)
+                    rtf.Append((char)b);
+                rtf.Append(i == 0 ? "}B" : "}C");
+            }
+            rtf.Append(@"\par}");
+
+            Tern e = new Tern();
+            Assert.True(e.InsertRtfBuf(rtf.ToString(), 0, 0, false));
+
+            Assert.Equal("A" + (char)tc.TXO_PICT + "B" + (char)tc.TXO_PICT + "C", Paragraphs(e)[0]);
+            tc.StrFont first = PictBefore(e, "B"), second = PictBefore(e, "C");
+            Assert.Equal((2, 3, 2, 3), (first.image.Width, first.image.Height, second.image.Width, second.image.Height));
         }
 
         [Fact]
@@ -245,6 +339,23 @@
         }
 
         [Fact]
+        public void ADateFieldShowsTodayInItsOwnPictureAndTheTextAroundItIsNoField()
+        {
+            string before = DateTime.Now.ToString("dd.MM.yyyy");
+            Tern e = new Tern();
+            // The stored result "old" is replaced by today's date in the field's picture.
+            Assert.True(e.InsertRtfBuf(@"{\rtf1 Today {\field{\*\fldinst DATE \\@ ""dd.MM.yyyy""}{\fldrslt old}} done\par}", 0, 0, false));
+            string after = DateTime.Now.ToString("dd.MM.yyyy");
+
+            Assert.Contains(Paragraphs(e)[0], new[] { "Today " + before + " done", "Today " + after + " done" });
+            Assert.DoesNotContain("old", Paragraphs(e)[0]);
+            // The date field is found by the year, its last four characters.
+            tc.StrFont date = FontAt(e, after.Substring(6));
+            Assert.Equal((8, "dd.MM.yyyy"), (date.FieldId, date.FieldCode));
+            Assert.Equal((0, 0), (FontAt(e, "Today").FieldId, FontAt(e, "done").FieldId));
+        }
+
+        [Fact]
         public void BookmarksAndTagsMarkTheCharacterAfterThem()
         {
             Tern e = LoadObjects();
@@ -259,6 +370,20 @@
             Assert.Equal((0, "tag1", 7, "info"), (tag.type, tag.name, tag.AuxInt, tag.AuxText));
             // A ctid of 0 means the character carries no tag.
             Assert.Equal(0, line.ctid[text.IndexOf("text")]);
+        }
+
+        [Fact]
+        public void ABookmarkMarksOnlyTheFirstCharacterOfItsText()
+        {
+            Tern e = new Tern();
+            Assert.True(e.InsertRtfBuf(@"{\rtf1 Plain {\*\bkmkstart here}Here and{\*\bkmkend here} there\par}", 0, 0, false));
+
+            tc.StrLine line = LineAt(e, "Here");
+            string text = new string(line.txt, 0, line.len);
+            tc.StrCharTag mark = e.CharTag[line.ctid[text.IndexOf("Here")]];
+            Assert.Equal((1, "here"), (mark.type, mark.name));
+            // The rest of the marked text and the text in front of it carry no tag.
+            Assert.Equal((0, 0, 0), (line.ctid[text.IndexOf("Here") + 1], line.ctid[text.IndexOf("Plain")], line.ctid[text.IndexOf("and")]));
         }
 
         [Fact]
@@ -280,6 +405,20 @@
         }
 
         [Fact]
+        public void APositionedParagraphGetsAFrameAndThePlainParagraphAfterItDoesNot()
+        {
+            Tern e = new Tern();
+            // \posx and \posy place the paragraph; \absw and \absh size it. \pard ends the frame.
+            Assert.True(e.InsertRtfBuf(@"{\rtf1\pard\posx720\posy360\absw2000\absh500 Placed\par\pard Plain\par}", 0, 0, false));
+
+            Assert.NotEqual(0, LineAt(e, "Placed").fid);
+            tc.StrParaFrame placed = e.ParaFrame[LineAt(e, "Placed").fid];
+            Assert.Equal((720, 360, 2000, 500), (placed.x, placed.ParaY, placed.width, placed.height));
+            Assert.Equal(tc.PM_USEABSX | tc.PM_USEABSY, placed.flags & (tc.PM_USEABSX | tc.PM_USEABSY));
+            Assert.Equal(0, LineAt(e, "Plain").fid);
+        }
+
+        [Fact]
         public void ACheckBoxFormFieldBecomesACheckBox()
         {
             Tern e = LoadObjects();
@@ -287,6 +426,17 @@
             tc.StrFont box = PictBefore(e, " ticked");
             Assert.Equal((3, "Check1"), (box.FieldId, box.form.name));
             Assert.True(Assert.IsType<CheckBox>(box.ctl).Checked);
+        }
+
+        [Fact]
+        public void AnUncheckedCheckBoxFormFieldStaysUnchecked()
+        {
+            Tern e = new Tern();
+            Assert.True(e.InsertRtfBuf(@"{\rtf1 {\field{\*\fldinst {FORMCHECKBOX }{\*\formfield{\fftype1\ffres0\ffdefres0{\*\ffname Check2}}}}{\fldrslt }} unticked\par}", 0, 0, false));
+
+            tc.StrFont box = PictBefore(e, " unticked");
+            Assert.Equal((3, "Check2"), (box.FieldId, box.form.name));
+            Assert.False(Assert.IsType<CheckBox>(box.ctl).Checked);
         }
 
         [Fact]
@@ -300,5 +450,19 @@
             Assert.Equal((0, "Alice Smith"), (deleted.InsRev, e.reviewer[deleted.DelRev].name));
             Assert.Equal((0, 0), (plain.InsRev, plain.DelRev));
         }
+
+        [Fact]
+        public void RevisionsFromAnInlineReviewerTableNameTheRightReviewer()
+        {
+            Tern e = new Tern();
+            // Slot 0 of \revtbl is the unnamed author, and \revauth picks one of the named ones.
+            Assert.True(e.InsertRtfBuf(@"{\rtf1{\*\revtbl{Unknown;}{First Editor;}{Second Editor;}}Kept {\revised\revauth2 added} {\deleted\revauth1 removed}\par}", 0, 0, false));
+
+            tc.StrFont added = FontAt(e, "added"), removed = FontAt(e, "removed"), kept = FontAt(e, "Kept");
+            // Two reviewers show that each run points at its own entry.
+            Assert.Equal(("Second Editor", 0), (e.reviewer[added.InsRev].name, added.DelRev));
+            Assert.Equal((0, "First Editor"), (removed.InsRev, e.reviewer[removed.DelRev].name));
+            Assert.Equal((0, 0), (kept.InsRev, kept.DelRev));
+        }
     }
 }
